SinglePassRenderCommand lets callers register callbacks that run at the start of every Execute, but a registered callback can never be withdrawn. A caller that needs one for only a few frames must build a new command or make the callback ignore itself. Callers should be able to withdraw one registration and learn whether it was there. If the same callback was added twice, only the latest registration goes. Withdrawing must be safe from inside a running callback: the pass in progress still runs the others, and the withdrawal counts from the next Execute. Callers that never withdraw anything see no difference.

The callback list only grows. AddCallback appends to it, Execute walks it from index 0 on every call, and the comment on the field says outright that nothing can be taken out. A callback that uploads data once, or that belongs to an effect which has since been switched off, is therefore invoked on every pass for as long as the command lives. The delegate also keeps its target object reachable through the list. The only ways out are a flag inside the callback or a fresh command, and both are clumsy for something the owner of the list can do directly.

The natural counterpart is a RemoveCallback that takes the same delegate. I prefer that to having AddCallback return a handle. Texture1dViews registers with new Action<Direct3D11GraphicsContext>(this.WriteData), and delegates compare by target and method, so a second delegate built the same way matches the registered one without the caller having kept the first instance. A lambda is different: its caller has to hold on to the delegate, and the comment should say so. AddCallback keeps its void signature, so existing registrations are untouched.

Nothing stops the same delegate from being added twice, and today it then runs twice. Removal should undo one registration, not all of them, otherwise two independent users of one method would cancel each other. I take the last match, as C# does when a handler is subtracted from a delegate. With callbacks A, B, A, removing A leaves A, B, so the earlier registration keeps its position. The method returns true when it took something out and false when there was no match; an unknown delegate is not an error.

The delicate part is removal while Execute is walking the list, because a one-shot callback will most likely remove itself. Suppose A, B and C are registered and B removes itself when it runs. Under the present loop, a plain RemoveAt on the shared list would leave A, C with i at 1. The increment takes i to 2, the count is 2, and C is silently skipped for that pass. A missed upload for a single frame is hard to trace, so a removal method without an answer to this would be a trap.

One answer is to keep the loop position in a field and shift it when an earlier entry disappears. That ties RemoveCallback to the internals of Execute, and the shared position goes wrong if a callback ever leads back into Execute on the same command. I prefer to have removal build a new list and swap it in, while Execute holds a local reference to the list it started on. The copy costs an allocation per successful removal, which should be rare, and Execute itself allocates nothing extra.

With that approach the A, B, C example works out cleanly. Today every Execute runs A, B, C and there is no way to change that. With the new lines, the Execute in which B removes itself still runs A, B, C, and the next one runs A, C. If A removes C instead, C still runs once more in the current pass, so the documented rule is that a removal counts from the next Execute.

Additions made during a pass need care too. Today the count is read again on each step, so a callback added by a running callback is reached in the same pass. AddCallback still appends in place and the loop still reads the count of the list it holds, so that remains true when nothing is removed. After a removal in the same pass, an addition goes to the replacement list and first runs in the next Execute. That combination cannot arise today, and I will state it in the comment on AddCallback.

The comments that describe callbacks as permanent must change along with the code. Tests should pin down insertion order after a removal, the A, B, A case, the false result for an unregistered delegate, and a match through a separately built delegate for the same method. The most important one has the middle of three callbacks remove itself and checks that the third still runs in that pass and that the middle one is absent from the next.

@@ -5,7 +5,8 @@
  * and an optional clear color and render state adjust the draw. Execute runs any registered
  * callbacks, then binds state, frame buffer and resources, clears if asked, and draws three
  * vertices with no input layout. It then unbinds in reverse order and rebuilds mips if they were
- * requested. The frame buffer Execute pushes is the one made by SetOutputProperties.
+ * requested. The frame buffer Execute pushes is the one made by SetOutputProperties. Callbacks
+ * stay registered until RemoveCallback takes them out.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -58,14 +59,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers a callback for every following Execute. Adding the same callback twice makes it
+        /// run twice. When called from inside a running callback, the new one still runs in the same
+        /// pass, unless a callback was removed earlier in that pass; then it first runs in the next.
+        /// </summary>
         public void AddCallback(Action<Direct3D11GraphicsContext> callback)
         {
             callbacks.Add(callback);
         }
 
         /// <summary>
+        /// Takes out the most recent registration of the callback and returns true, or returns false
+        /// if it is not registered. Delegates match by target and method, so a method group can be
+        /// passed again, while a lambda has to be kept by the caller. May be called from inside a
+        /// running callback; the removal then counts from the next Execute.
+        /// </summary>
+        public bool RemoveCallback(Action<Direct3D11GraphicsContext> callback)
+        {
+            int index = callbacks.LastIndexOf(callback);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Replace the list instead of shrinking it: Execute may be walking the current one, and
+            // shifting its entries would make it skip a callback.
+            var remaining = new List<Action<Direct3D11GraphicsContext>>(callbacks);
+            remaining.RemoveAt(index);
+            callbacks = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Callbacks run in insertion order at the start of every Execute, before any state is
-        /// bound, and this class offers no way to remove one.
+        /// bound. AddCallback appends in place, RemoveCallback swaps in a new list.
         /// </summary>
         private List<Action<Direct3D11GraphicsContext>> callbacks = new List<Action<Direct3D11GraphicsContext>>();
 
@@ -189,9 +217,11 @@
 
         public void Execute(Direct3D11GraphicsContext graphicsContext)
         {
-            for(int i = 0; i < callbacks.Count; i++)
-            {
-                callbacks[i].Invoke(graphicsContext);
+            // Stay on the list this pass started with, even if a callback removes one meanwhile.
+            var currentCallbacks = callbacks;
+            for(int i = 0; i < currentCallbacks.Count; i++)
+            {
+                currentCallbacks[i].Invoke(graphicsContext);
             }
 
             graphicsContext.SetPipelineState(pipelineState);
